The importer only ever appends to the staging tables TmpTopic and TmpExternalPage. A second run after a failed or partial import leaves the old rows in place, so the staging tables end up holding duplicates. The only fix today is to empty both tables by hand before every run. I want an opt-in configuration setting, ClearStagingTables, that empties both staging tables once per run before any new rows go in. When the setting is missing, behaviour must stay exactly as it is now, so existing deployments keep appending.

ContentHelper keeps two in-memory buffers. Once either one reaches the batch size, it is written with SqlBulkCopy into TmpTopic or TmpExternalPage. Each flush opens its own SqlConnection, writes the DataTable and closes the connection. At the end of the input, FlushData writes whatever is left. Nothing here ever removes rows from those tables. The class comment calls them staging tables, which suggests they are meant to hold one run's data at a time before later processing. Because the code only appends, a rerun after an interrupted import stacks a second copy of the same rows on top of the first.

Take a concrete case. There are 12000 topics and SQLBatch is 5000. Topics are flushed at the 5000th and 10000th add, and FlushData writes the final 2000. One run leaves 12000 rows in TmpTopic. Run the importer again on the same dump and TmpTopic holds 24000 rows, with every id present twice. If the first run died halfway, the second run still piles its full 12000 rows on top of whatever the first run wrote. The console counters "Topics so far" only count the current run, so they give no sign that the table now holds more than that.

What I want is a switch in the same appSettings block that already carries SQLBatch. I read it in the constructor next to the batch size and connection string, using the same Convert style that SQLBatch uses. Convert.ToBoolean on a null string returns false, so a missing key keeps today's append behaviour without any extra code. A value that is not a boolean throws in the constructor. That matches the existing comment about a non-numeric SQLBatch throwing there. Boolean parsing ignores case and surrounding whitespace, so "True" and "true" both work.

The main design question is when to clear. Clearing in the constructor is tempting because the setting is read there. But the constructor does no database work today, and I would rather not make constructing the helper open a connection. The flushes already open a connection, so clearing on the first flush reuses an open connection and adds no extra round trip to set one up. A flag, stagingCleared, makes the clear happen exactly once per ContentHelper instance.

The first flush can be either kind. It depends on which buffer fills first, and at the end FlushData flushes external pages before topics. So the clearing step empties both tables together, whichever table triggered it. If I cleared each table lazily before its own first write, that would work too. But clearing both at once is simpler to reason about: after the first flush of a run, neither table holds anything from a previous run. No path can clear a table after this run has already written to it, because the clear runs before the first WriteToServer of either table and never runs again.

The helper is called from both FlushTopics and FlushExternalPages, right after connection.Open() and before the SqlBulkCopy is created. It receives the open connection and issues one SqlCommand containing two TRUNCATE TABLE statements. I give the command the same 600-second timeout the bulk copies use, since truncating is usually fast but can wait on locks. The helper returns at once when the setting is off or the tables were already cleared. Runs without the setting therefore execute no extra SQL at all.

I choose TRUNCATE over DELETE. These staging tables can hold millions of rows, and DELETE logs every row and can be very slow on a large table. TRUNCATE deallocates the pages instead. It does need ALTER permission on the tables, and it fails if another table references them through a foreign key. A staging table probably has no such references, but that still has to be checked against the schema. If TRUNCATE is refused, the SqlException propagates out of the flush, the same way a failed WriteToServer does now. That is loud and happens before any data is written, which I prefer to a silent fallback.

Failure handling follows the pattern the flush methods already use. There, rows are counted and the buffer is cleared only after a successful write. Likewise, stagingCleared is set only after ExecuteNonQuery returns. If the command throws, the exception leaves the flush before WriteToServer. The buffer keeps its rows, and a later flush on the same instance tries the clear again. If TmpTopic is truncated and TmpExternalPage then fails, a retry truncates TmpTopic a second time. That is harmless, because nothing from this run has reached either table yet.

FlushData needs a look too. Its comment says an empty buffer still opens a connection and writes zero rows. That stays true, and it has a useful effect. A run with the setting on that reads no input at all still reaches the clearing step through FlushData's first call to FlushExternalPages. So an empty run leaves empty staging tables rather than the previous run's data, which is what someone turning the setting on would expect. I extend that comment to say so, and I extend the class summary to describe the optional clearing. The existing statements about per-flush connections stay accurate.

Now the edge case with the batch setting missing. batch is 0, so every add flushes a single row. The first AddTopic or AddExternalPage then clears both tables and writes one row. Every later flush skips the clear. The behaviour is odd, but it is the same odd behaviour as today plus one truncate at the start.

Program.cs creates one ContentHelper and drives it through AddTopic, AddExternalPage and finally FlushData. None of those signatures change, and the new method is private. The only difference a caller or operator sees with the setting on is the emptied tables and one extra console line reporting that they were cleared. That line is printed once, before the first "so far" line of the run.

Back to the example with the setting on. The second run of the 12000-topic dump clears both tables when its first buffer reaches 5000. It then writes 5000, 5000 and 2000 topics, and TmpTopic ends with 12000 rows instead of 24000. With the setting absent or false, the same second run still ends with 24000 rows, exactly as now.

Testing needs a database with the two staging tables. With ClearStagingTables set to true, run an import twice and check that the row counts after the second run match a single run. Check that the "Staging tables cleared" line appears once per run. Check that an empty input still leaves both tables empty. With the key removed, check that counts double across two runs, which confirms the default is unchanged. A value such as "yes" should make the constructor throw a FormatException. Finally, denying ALTER permission should surface as an exception from the first flush, with no rows written.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Buffers rows in memory and bulk-copies them to the staging tables TmpTopic and
     /// TmpExternalPage once a buffer holds batch rows. Each flush opens its own connection, which
-    /// is not kept between batches.
+    /// is not kept between batches. When the ClearStagingTables setting is true, both staging
+    /// tables are emptied once, on the first flush of the run, before anything is written to them.
     /// </summary>
     public class ContentHelper
     {
@@ -21,6 +22,8 @@
         private int batch;
         private int TopicsFlushed;
         private int ExternalPagesFlushed;
+        private bool clearStaging;
+        private bool stagingCleared;
 
         public ContentHelper()
         {
@@ -30,6 +33,12 @@
             // add flushes a single row. A non-numeric value throws here.
             this.batch = Convert.ToInt32(ConfigurationManager.AppSettings["SQLBatch"]);
             this.connString = ConfigurationManager.ConnectionStrings["dmozConnectionString"].ConnectionString;
+            // ClearStagingTables empties TmpTopic and TmpExternalPage once, just before the first
+            // flush of this run writes anything. If the setting is missing, the tables are left as
+            // they are and rows are appended to whatever an earlier run left behind. A value other
+            // than true or false throws here.
+            this.clearStaging = Convert.ToBoolean(ConfigurationManager.AppSettings["ClearStagingTables"]);
+            this.stagingCleared = false;
             TopicsFlushed = 0;
             ExternalPagesFlushed = 0;
         }
@@ -65,6 +74,7 @@
             using (SqlConnection connection = new SqlConnection(this.connString))
             {
                 connection.Open();
+                this.ClearStagingTables(connection);
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
                 {
                     // Mappings are by ordinal, so the DataTable column order above must match the
@@ -129,6 +139,7 @@
             using (SqlConnection connection = new SqlConnection(this.connString))
             {
                 connection.Open();
+                this.ClearStagingTables(connection);
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection))
                 {
                     // The same ordinal rule applies: the ten columns above must stay in
@@ -156,6 +167,8 @@
         /// <summary>
         /// Writes whatever remains in both buffers, usually fewer than batch rows. Call it once
         /// after the input ends. An empty buffer still opens a connection and writes zero rows.
+        /// With ClearStagingTables on and nothing flushed before, this call still clears both
+        /// staging tables, so an empty input leaves them empty.
         /// </summary>
         public void FlushData()
         {
@@ -163,5 +176,29 @@
             this.FlushTopics();
         }
 
+        /// <summary>
+        /// Empties both staging tables the first time it runs with ClearStagingTables set to true,
+        /// so a rerun of the import does not stack a second copy of the data on top of the first.
+        /// Later calls, and every call with the setting off, do nothing. It uses the connection the
+        /// flush has already opened.
+        /// </summary>
+        private void ClearStagingTables(SqlConnection connection)
+        {
+            if (!this.clearStaging || this.stagingCleared)
+                return;
+
+            // Both tables are cleared together, whichever buffer is flushed first, so no table is
+            // emptied after rows of this run have already been written to it.
+            using (SqlCommand command = new SqlCommand("TRUNCATE TABLE TmpTopic; TRUNCATE TABLE TmpExternalPage;", connection))
+            {
+                command.CommandTimeout = 600;
+                command.ExecuteNonQuery();
+            }
+            // Marked only after the command succeeds. If it throws, the exception propagates from
+            // the flush before anything is written, and the next flush tries again.
+            this.stagingCleared = true;
+            Console.WriteLine("Staging tables cleared");
+        }
+
     }
 }
